Every zombie lunge and every damage flash looks up the same tween and sprite components on zombie_main and zombie_sub again. A single lunge does about thirty component lookups, the swipe stop does four more, and each hit flash allocates a new half-second wait object. Hits can arrive in quick succession and the lunge runs inside a timed sequence, so this per-call overhead is wasted.

These components should be resolved once per battle object and reused. Timing, scale values, positions and the order of effects must stay exactly as they are now.

The lunge coroutine, BattleMode03, never keeps a reference to the components it drives. Every line that touches the tweens fetches the component again. The first phase fetches TweenScale ten times to set from, to and duration on both sprites and then to reset and play them. After the 0.4 s wait, SpriteController is fetched twice for ChangeNum(9), TweenPosition six times, TweenScale another ten times, and SpriteController twice more for ChangeNum(10). That is thirty native lookups per lunge, and they all return the same three kinds of component on the same two objects. BattleMode03Stop adds four more lookups. The game calls it when a swipe lands, and the lunge calls it again at its own end.

The hit path has the same pattern on a smaller scale. BattleMode01 and BattleMode02 both call PreZombieDamage on every hit. When no flash is running, ZombieDamage looks up the TweenAlpha on zombie_sub and yields a freshly allocated WaitForSeconds(0.5f). The lunge also allocates a new WaitForSeconds for its fixed 0.4 s squash and its 0.05 s flash gap. These are small garbage allocations, but they land at the moments when the game is busiest.

The fix is to resolve the components once and keep them in private fields: TweenScale, TweenPosition, SpriteController and TweenAlpha for both zombie_main and zombie_sub. The fixed-length waits become readonly fields that are created once and yielded as often as needed. Unity allows a WaitForSeconds to be yielded repeatedly, because it only carries a duration. The wait of time - 0.6 depends on the argument, so it still has to be created per call.

I could resolve the components in Awake, but I prefer a lazy helper guarded by a bool. The object references are probably set in the inspector, but a test may add the component and assign zombie_main afterwards. An Awake that dereferences zombie_main would then throw before the test even starts. A lazy CacheComponents that runs on first use avoids this. I use a bool rather than checking one cached field against null. If zombie_main had no TweenScale, for example, a null check would repeat every lookup on every call, which is exactly the cost I want to remove.

Several entry points call the helper. ZombieShow calls it first, so the lookups happen during the fade-in instead of at the first hit or lunge. BattleMode03, BattleMode03Stop and ZombieDamage also call it. The game can reach BattleMode03Stop on a swipe without any particular order guarantee, so it must not assume that ZombieShow has run. ZombieShow keeps its local names sprt, _sprt and tween, but now takes them from the cache, so the rest of its body does not change. ZombieHide and DamageEffect run once per encounter or per zombie attack rather than per hit, so they keep their direct lookups. I am not widening the change to them.

Behaviour must be identical. Take BattleMode03(2.0f). Today the squash tweens run from 0.8 to 0.8/0.7 over 0.4 s. Then frame 9 appears, the position tween runs for 1.6 s and the scale grows from 0.8 to 2.5 over 1.4 s. After a further 1.4 s the red flash plays, and 0.05 s later frame 10 and the quake follow. Finally the tweens are stopped and the scale and position return to 1.0 and (0, -0.55, -2.01). With cached references, every property is written on the same component objects in the same order, and the yields last the same durations. The result is the same sequence, only with no lookups after the first call and two fewer allocations per lunge.

For a hit in mode 1 with a limit of 15, the fifteenth call still returns "clear" and resets the counters. PreZombieDamage still gates the flash on is_finished, and ZombieDamage still resets and plays the zombie_sub alpha tween and sets is_finished back to true after 0.5 s. The only difference is that the TweenAlpha comes from a field and the wait object is shared.

One edge case is a component reference that changes after caching. If someone reassigned zombie_main at runtime, the cached tweens would still point at the old object. Nothing in this class reassigns zombie_main or zombie_sub, and they are probably fixed inspector links, so I accept this. I document in a comment that the cache is filled once.

Another edge case is reentrancy of the shared waits. Two coroutines yielding the same WaitForSeconds instance at the same time is fine in Unity, because the scheduler tracks the start time per coroutine and not inside the instance. A lunge and a damage flash overlapping is therefore safe. The flash gate also already keeps ZombieDamage to one run at a time.

A test should pin down the observable behaviour. After BattleMode03 completes, zombie_main must rest at (0, -0.55, -2.01) with scale 1.0, which an existing check already asserts for the position. Calling BattleMode03Stop before ZombieShow must still disable both TweenScale and TweenPosition components. Repeated BattleMode01 calls must clear at the same count as before. A further check could run two lunges back to back and confirm that the second ends with the same scale and position as the first, which shows the cached tweens are reset correctly on reuse.

@@ -42,12 +42,48 @@
     /// </summary>
     private bool is_finished = true;
 
+    // Tween and sprite components of zombie_main and zombie_sub. They are looked up once and then
+    // reused by every hit and every lunge instead of calling GetComponent each time.
+    private bool components_cached = false;
+    private TweenScale main_scale;
+    private TweenScale sub_scale;
+    private TweenPosition main_position;
+    private TweenPosition sub_position;
+    private SpriteController main_sprite;
+    private SpriteController sub_sprite;
+    private TweenAlpha main_alpha;
+    private TweenAlpha sub_alpha;
+
+    // Fixed waits are shared so that hits and lunges do not allocate a new WaitForSeconds.
+    private readonly WaitForSeconds wait_squash = new WaitForSeconds(0.4f);
+    private readonly WaitForSeconds wait_flash = new WaitForSeconds(0.05f);
+    private readonly WaitForSeconds wait_damage = new WaitForSeconds(0.5f);
+
+    // Fills the component cache on first use; zombie_main and zombie_sub are not reassigned later.
+    private void CacheComponents()
+    {
+        if (components_cached)
+        {
+            return;
+        }
+        main_scale = zombie_main.GetComponent<TweenScale>();
+        sub_scale = zombie_sub.GetComponent<TweenScale>();
+        main_position = zombie_main.GetComponent<TweenPosition>();
+        sub_position = zombie_sub.GetComponent<TweenPosition>();
+        main_sprite = zombie_main.GetComponent<SpriteController>();
+        sub_sprite = zombie_sub.GetComponent<SpriteController>();
+        main_alpha = zombie_main.GetComponent<TweenAlpha>();
+        sub_alpha = zombie_sub.GetComponent<TweenAlpha>();
+        components_cached = true;
+    }
+
     //ゾンビ登場　フェードイン
     public IEnumerator ZombieShow(int num)
     {
-        SpriteController sprt = zombie_main.GetComponent<SpriteController>();
-        SpriteController _sprt = zombie_sub.GetComponent<SpriteController>();
-        TweenAlpha tween = zombie_main.GetComponent<TweenAlpha>();
+        CacheComponents();
+        SpriteController sprt = main_sprite;
+        SpriteController _sprt = sub_sprite;
+        TweenAlpha tween = main_alpha;
         // This resting position matches the one BattleMode03 restores at its end.
         zombie_main.transform.localPosition = new Vector3(0.0f, -0.55f, -2.01f);
 
@@ -186,54 +222,56 @@
         Vector3 scale_03 = new Vector3(1.0f, 1.0f, 1.0f);
         Vector3 pos_04 = new Vector3(0.0f, -0.55f, -2.01f);
 
+        CacheComponents();
+
         // The same TweenScale is reused for both phases, so from, to and duration are rewritten
         // and ResetToBeginning is called before every PlayForward.
-        zombie_main.GetComponent<TweenScale>().from = from_01;
-        zombie_main.GetComponent<TweenScale>().to = to_01;
-        zombie_main.GetComponent<TweenScale>().duration = time_01;
-
-        zombie_sub.GetComponent<TweenScale>().from = from_01;
-        zombie_sub.GetComponent<TweenScale>().to = to_01;
-        zombie_sub.GetComponent<TweenScale>().duration = time_01;
-
-        zombie_main.GetComponent<TweenScale>().ResetToBeginning();
-        zombie_sub.GetComponent<TweenScale>().ResetToBeginning();
-        zombie_main.GetComponent<TweenScale>().PlayForward();
-        zombie_sub.GetComponent<TweenScale>().PlayForward();
-
-        yield return new WaitForSeconds(0.4f);
-
-        zombie_main.GetComponent<SpriteController>().ChangeNum(9);
-        zombie_sub.GetComponent<SpriteController>().ChangeNum(9);
+        main_scale.from = from_01;
+        main_scale.to = to_01;
+        main_scale.duration = time_01;
+
+        sub_scale.from = from_01;
+        sub_scale.to = to_01;
+        sub_scale.duration = time_01;
+
+        main_scale.ResetToBeginning();
+        sub_scale.ResetToBeginning();
+        main_scale.PlayForward();
+        sub_scale.PlayForward();
+
+        yield return wait_squash;
+
+        main_sprite.ChangeNum(9);
+        sub_sprite.ChangeNum(9);
 
         // Only the duration is set here; the start and end points of the position tween come from
         // the component itself.
-        zombie_main.GetComponent<TweenPosition>().duration = time - 0.4f;
-        zombie_sub.GetComponent<TweenPosition>().duration = time - 0.4f;
-        zombie_main.GetComponent<TweenPosition>().ResetToBeginning();
-        zombie_sub.GetComponent<TweenPosition>().ResetToBeginning();
-        zombie_main.GetComponent<TweenPosition>().PlayForward();
-        zombie_sub.GetComponent<TweenPosition>().PlayForward();
-
-        zombie_main.GetComponent<TweenScale>().from = from_02;
-        zombie_main.GetComponent<TweenScale>().to = to_02;
-        zombie_main.GetComponent<TweenScale>().duration = time_02;
-
-        zombie_sub.GetComponent<TweenScale>().from = from_02;
-        zombie_sub.GetComponent<TweenScale>().to = to_02;
-        zombie_sub.GetComponent<TweenScale>().duration = time_02;
-
-        zombie_main.GetComponent<TweenScale>().ResetToBeginning();
-        zombie_sub.GetComponent<TweenScale>().ResetToBeginning();
-        zombie_main.GetComponent<TweenScale>().PlayForward();
-        zombie_sub.GetComponent<TweenScale>().PlayForward();
+        main_position.duration = time - 0.4f;
+        sub_position.duration = time - 0.4f;
+        main_position.ResetToBeginning();
+        sub_position.ResetToBeginning();
+        main_position.PlayForward();
+        sub_position.PlayForward();
+
+        main_scale.from = from_02;
+        main_scale.to = to_02;
+        main_scale.duration = time_02;
+
+        sub_scale.from = from_02;
+        sub_scale.to = to_02;
+        sub_scale.duration = time_02;
+
+        main_scale.ResetToBeginning();
+        sub_scale.ResetToBeginning();
+        main_scale.PlayForward();
+        sub_scale.PlayForward();
 
         yield return new WaitForSeconds(time - 0.6f);
 
         red_flash.PlayForward();
-        yield return new WaitForSeconds(0.05f);
-        zombie_main.GetComponent<SpriteController>().ChangeNum(10);
-        zombie_sub.GetComponent<SpriteController>().ChangeNum(10);
+        yield return wait_flash;
+        main_sprite.ChangeNum(10);
+        sub_sprite.ChangeNum(10);
 
         quake.ResetToBeginning();
         quake.PlayForward();
@@ -252,10 +290,11 @@
     {
         // Disabling the NGUI tweens halts them at their current values, which is why the caller
         // then sets the scale and position directly.
-        zombie_main.GetComponent<TweenScale>().enabled = false;
-        zombie_sub.GetComponent<TweenScale>().enabled = false;
-        zombie_main.GetComponent<TweenPosition>().enabled = false;
-        zombie_sub.GetComponent<TweenPosition>().enabled = false;
+        CacheComponents();
+        main_scale.enabled = false;
+        sub_scale.enabled = false;
+        main_position.enabled = false;
+        sub_position.enabled = false;
     }
 
     public void PreZombieDamage()
@@ -272,11 +311,12 @@
     //ゾンビダメージ　アイテムで攻撃した時
     IEnumerator ZombieDamage()
     {
-        TweenAlpha _sub = zombie_sub.GetComponent<TweenAlpha>();
+        CacheComponents();
+        TweenAlpha _sub = sub_alpha;
         _sub.ResetToBeginning();
         _sub.PlayForward();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return wait_damage;
         is_finished = true;
     }
 
